When a unit has to break through walls after a failed search, SearchResultsAnalizer hands them out in an order fixed at the moment of analysis. A unit that has moved since then can be sent to a wall that is no longer the nearest. It can also leave a half-broken stretch of wall for an unrelated one elsewhere. We want the unit to finish the connected stretch it has started before turning to another, always taking the wall nearest to where it stands now. Equally near walls should come in a repeatable order. The blocked-cell counts must not change.

At present, analize collects the wall cells and sorts them once by squared distance from owner.cell. After that, analizeNextWall only takes wallCells[0], removes it, and skips it if the building there is gone or destroyed. The order is therefore a snapshot of where the unit stood during the analysis. The callers are movement goals that ask for the next wall and test the result against WallNotFound, so the same list probably serves several requests while the unit walks and attacks.

Two problems follow from that snapshot. The first is that "nearest" goes stale as soon as the unit moves, because nothing measures the distance again. The second is that the sort knows only distance, not which walls belong together. Two separate stretches of wall at similar distances are interleaved, so a unit can open part of one, cross to the other and then come back.

A concrete case shows the second problem. The unit stands at (0,0), one stretch occupies (3,0), (3,1), (3,2) and (3,3), and a lone wall stands at (-4,0). The squared distances are 9, 10, 13 and 18 for the stretch and 16 for the lone wall. Today the order is (3,0), (3,1), (3,2), (-4,0), (3,3), even if the unit never moves. With the new selection, the four cells of the stretch come first and (-4,0) comes last.

The stale distance needs a second case. Take walls at (3,0), (3,1), (3,2) and (4,-1), with the analysis made from (0,0), which gives 9, 10, 13 and 17. Suppose (3,0) has been handed out and the unit stands at (3,-1) when the next wall is requested. Today it gets (3,1), at a squared distance of 4 from its new cell. The wall at (4,-1) is only 1 away, and under the new selection it comes next.

I considered simply sorting again at the start of each analizeNextWall call. That would cure the stale distances, but it would still interleave separate stretches, and List.Sort would still leave equal distances in no fixed order. A linear scan for the minimum is enough, since each request needs only one wall. With a strict less-than comparison, the scan keeps the earlier of two equally near cells, so ties become repeatable for the same input.

For the connected stretches, I keep a second list, currentLine, which holds what is left of the stretch in progress. When it is empty, startNextLine takes the nearest wall from wallCells and moves every wall connected to it across. Two cells touch when their squared distance is at most 2, which covers side and corner neighbours on the integer grid. This reuses distSq, which the sort already calls, so no new geometry is needed. Corner contact has to count, because a diagonal run of walls is one obstacle for a unit.

Building every group inside analize would also work, but it would do that work for stretches the unit may never reach. It would also group the cells before knowing which walls still stand when their turn comes. Choosing a stretch on demand lets the choice use the unit's current cell, and that is the point of the change. Each stretch leaves wallCells whole, so starting one never splits another.

Walls that have fallen need care at the moment a stretch is chosen. If the nearest remembered cell no longer holds a standing wall, it must not pull the unit towards its old stretch. For that reason startNextLine first drops every cell without a standing wall, and only then picks the nearest. If a stretch already has a gap when its turn comes, it may count as two. With (3,0) and (3,2) standing and (3,1) gone, the squared distance between the two is 4, so they are separate. That seems right, since the unit then goes to whichever remaining wall is nearest.

Walls can also fall after their stretch has been started, so analizeNextWall still has to check each candidate and continue past missing ones. Both places need the same test for null and isDestroyed, so it moves into one helper that returns the standing building or null. The loop ends when currentLine is empty and startNextLine finds nothing, and the method then returns WallNotFound as before.

The state has to be cleared together. The reset method empties wallCells today, and it must empty currentLine too, otherwise a new analysis would begin with leftovers from the previous one. The comment on init also becomes wrong: it says analize reads the owner's cell, but that read moves to the selection done for analizeNextWall. The class summary, which promises nearest first, needs the same correction.

What callers rely on otherwise stays. The counting in analize is not involved, and the handling of a wall once it is found keeps its place inside the loop. If the unit has not moved since the analysis, the first wall is still the nearest standing one, except that a tie is now settled by the order of the blocked points. Finding a stretch compares each of its cells with the remaining walls, which is quadratic at worst. The number of blocked walls is probably small enough for that, and the work happens only once per stretch.

Tests should pin both examples above as exact sequences, including the move to (3,-1) between requests. Another case should put two walls at equal distance, such as (3,-1) and (3,1) seen from (0,0), and expect the one reported first. I would also cover a destroyed nearest wall whose stretch is otherwise farther away than another, a diagonal pair treated as one stretch, and a second analize call made halfway through a stretch. That last case should hand out only walls from the new analysis.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sorts the blocked cells of a failed search by what stands on them and keeps the wall cells,
-/// nearest first, for analizeNextWall to hand out one at a time.
+/// for analizeNextWall to hand out one at a time: one line of connected walls after another,
+/// and within a line the wall nearest to the unit first.
 /// </summary>
 public class SearchResultsAnalizer
 {
@@ -14,7 +15,13 @@
     }
 
     private Unit owner;
+    // Squared distance up to which two cells touch, by a side or by a corner.
+    private const int TOUCHING_DIST_SQ = 2;
+
+    // Walls of the lines not started yet, in the order the search reported them.
     private List<Point> wallCells = new List<Point>();
+    // What is left of the line of connected walls the unit is working on.
+    private List<Point> currentLine = new List<Point>();
 
     public int causedByFriends;
     public int causedByBuildingsButWalls;
@@ -22,7 +29,8 @@
     public int causedByEnvironment;
 
     /// <summary>
-    /// Must run before analize, which reads the owner's map and cell.
+    /// Must run before analize, which reads the owner's map, and before analizeNextWall, which
+    /// also reads the owner's cell.
     /// </summary>
     public void init(Unit owner)
     {
@@ -37,6 +45,7 @@
         causedByWalls = 0;
         causedByEnvironment = 0;
         wallCells.Clear();
+        currentLine.Clear();
     }
 
     public void analize(IList<Point> blockedPoints)
@@ -68,24 +77,16 @@
                 causedByFriends++;
             }
         }
-        // the walls nearest to the unit are broken first
-        Point from = owner.cell;
-        // Squared distance from the unit's current cell. List.Sort is not stable, so equally far
-        // walls come in no fixed order.
-        wallCells.Sort((a, b) => a.distSq(from).CompareTo(b.distSq(from)));
     }
 
     // Makes the next standing wall of the last analysis the unit's target.
     public WallAnalysisResults analizeNextWall()
     {
-        // Consumes cells from the front and skips walls already gone, so repeated calls work
-        // outward from the unit.
-        while (wallCells.Count > 0)
+        // Finishes the current line before starting another, and skips walls already gone.
+        while (currentLine.Count > 0 || startNextLine())
         {
-            Point cell = wallCells[0];
-            wallCells.RemoveAt(0);
-            Building wall = owner.battleMap.getBuildingAtCell(cell);
-            if (wall == null || wall.isDestroyed())
+            Building wall = getStandingWall(takeNearest(currentLine));
+            if (wall == null)
             {
                 continue;
             }
@@ -102,4 +103,50 @@
         }
         return WallAnalysisResults.WallNotFound;
     }
+
+    // Moves the line that holds the nearest standing wall from wallCells to currentLine.
+    // Returns false when no standing wall is left.
+    private bool startNextLine()
+    {
+        // A wall already gone must not draw the unit to its line.
+        wallCells.RemoveAll(c => getStandingWall(c) == null);
+        if (wallCells.Count == 0)
+        {
+            return false;
+        }
+        currentLine.Add(takeNearest(wallCells));
+        // currentLine grows during the loop, until no remaining wall touches any of its cells.
+        for (int i = 0; i < currentLine.Count; i++)
+        {
+            Point cell = currentLine[i];
+            currentLine.AddRange(wallCells.FindAll(c => c.distSq(cell) <= TOUCHING_DIST_SQ));
+            wallCells.RemoveAll(c => c.distSq(cell) <= TOUCHING_DIST_SQ);
+        }
+        return true;
+    }
+
+    // Removes and returns the cell nearest to where the unit is now. Of equally near cells the
+    // earliest in the list is taken. The list must not be empty.
+    private Point takeNearest(List<Point> cells)
+    {
+        Point from = owner.cell;
+        int nearest = 0;
+        for (int i = 1; i < cells.Count; i++)
+        {
+            if (cells[i].distSq(from) < cells[nearest].distSq(from))
+            {
+                nearest = i;
+            }
+        }
+        Point cell = cells[nearest];
+        cells.RemoveAt(nearest);
+        return cell;
+    }
+
+    // Returns null when the wall at the cell is gone or destroyed.
+    private Building getStandingWall(Point cell)
+    {
+        Building wall = owner.battleMap.getBuildingAtCell(cell);
+        return wall == null || wall.isDestroyed() ? null : wall;
+    }
 }
